The setup of the voice clips in VoiceControl is hard to read and easy to get wrong. The same "is this object in the level?" check is written out in full for thirteen object types, and each result goes into one shared flag that the following clips depend on. The cooldown setup and the code that starts the next queued voice also repeat themselves. Please simplify all of this so that each rule is stated once. Clip order, which clips get loaded, cooldowns and the timing of queued voices must stay exactly as they are.

Start fills the clip list by hand. The first eight clips, the alerts and the ship voices, are always wanted, so they pass a local called load that begins as true. After them come thirteen groups, each tied to an object type such as Fossil, Door or TDroneBox. Every group reassigns load from a FindObjectsOfType call and then hands it to one or more AddClip calls.

The weakness is the shared flag more than the typing. An AddClip call doesn't say what it depends on; its meaning comes from the nearest assignment above it. If someone adds a group and forgets to reassign load, the new clips silently follow the previous group's type. If someone moves a clip, it picks up whatever condition holds at its new position. Neither mistake fails to compile.

The check itself is also longer than it has to be. Comparing Length with zero already gives a bool, so the trailing choice between true and false adds nothing, and it appears thirteen times. The only thing that differs between groups is the type and the clip names, so those are the only two things a group should have to state.

I want a small private method that takes the type and the names, asks once whether the level holds such an object, and passes the answer to AddClip for each name. I call it AddClipsFor. The condition and the clips it governs then sit in a single call, and the local flag can go. The eight unconditional clips pass a literal true, which says directly that they are always loaded.

Order is the constraint that matters most here. The comment on eAudioClips says each value is an index into mClips, so the clips have to be added in exactly the present sequence. A params array keeps its arguments in the order written and foreach walks an array from front to back, so each group adds its names as before. I also keep the groups themselves in their current order.

Take a level without any SeismicExplo. Today load becomes false, and the four calls for voc_seismicDetonationIn, voc_one, voc_two and voc_three each pass false, filling positions 20 to 23. With the new method, mustLoad is false and the same four names go to AddClip with false, at the same positions. With one SeismicExplo in the level, all four pass true both before and after. The TDroneBox group still starts at 24 in either case.

A table pairing types with names, looped over in Start, would also work. It would need a new structure to hold the pairs and a special entry for the clips with no type, and the existing section comments would sit less naturally beside it. Plain calls keep the list looking like the manual list its heading announces. Deriving the resource names from the enum is no option either: the names start with voc_ and their capitalisation does not follow one mechanical rule, as voc_DNASequenceCompleted and voc_tDroneEquipped show.

One naming detail needs care. One of the level types is called Activator, which is also the name of a class in the System namespace. Importing System would still leave typeof(Activator) meaning the game's own type, but it would make Object ambiguous between UnityEngine and System, so I write System.Type in full in the method signature instead. The cost is one qualified name.

The cooldown setup has the same kind of redundancy on a smaller scale. It allocates a float array and then runs a loop that writes zero into every element. A new float array in C# is already all zeros, so the loop changes nothing, and the cast of mClips.Count to uint serves no purpose because the count is never negative. With 31 clips, both forms give 31 entries of 0. Allocating with the plain count is enough.

In Update, the code that starts a queued voice reads mPlayQueue[0] again for every field: start time, delay, priority, clip ID twice, cooldown, and then the whole record. All of these are the same element, since nothing between the reads alters the queue and the head is only taken off after the voice has begun. Copying it into a local named nextVoice says that outright and makes the conditions shorter. The record is probably small enough that a copy per frame is of no concern, and the present code already copies an element for each field it reads.

I leave the logic of that branch alone. The delay test stays greater-or-equal, and the priority test stays strictly greater, so an equal-priority voice still waits. AlienDisc asks for kElderArchiveLocated with priority 20, delay 1 and cooldown 10. If that request is made at time 40, then at 40.5 the test 40.5 >= 41 fails in both forms and nothing starts. At 41.25 it passes, and if no voice is active the cooldown entry for clip 18 becomes 51.25 in both forms.

I considered folding the two nested conditions in Update into one, but each has its own comment explaining a separate rule, delay first and then interruption. Joining them would save little and blur that explanation. I also keep the -1 marker as it is, because renaming it would reach into places that have nothing to do with this repetition.

One comment does have to change. The summary on eAudioClips says its order must match the order of the AddClip calls in Start. Once most clips are added through the new method, that would point readers at only the first eight. I reword it to refer to the order in which Start adds the clips, which stays true however the adding is done. The public surface is untouched: the enum values, and the methods that the HUD, the ship and the level objects call, keep their names and signatures.

For tests, the useful thing to pin is the mapping from enum value to clip, since a swapped name would compile and only be noticed by ear. A check that plays a clip from a late group, such as kRelicCollected, in a level that has a Relic, and compares the source's clip with the one loaded for voc_relicCollected, would catch any shift. Two levels, one with a SeismicExplo and one without, should report the same total from GetInfo, while the loaded figure should probably differ by four. For the queue, a delayed request should stay silent just before its delay has passed and start on the first Update after it.

@@ -4,8 +4,8 @@
 public class VoiceControl : MonoBehaviour
 {
 	/// <summary>
-	/// Each value is an index into mClips, so this order must match the order of the AddClip calls
-	/// in Start. GetClipName also casts an index back to this enum.
+	/// Each value is an index into mClips, so this order must match the order in which Start adds
+	/// the clips. GetClipName also casts an index back to this enum.
 	/// </summary>
 	public enum eAudioClips
 	{
@@ -102,91 +102,63 @@
 		mAudioSource = mAudioSourceObj.AddComponent("AudioSource") as AudioSource;
 		mAudioSource.playOnAwake = false;
 		
-		bool load = true;
-		
 		//--- manual audio clip list ---------------------------------------------
 		
 		// alerts
-		AddClip("voc_energyLow",   load);
-		AddClip("voc_energyCritical",   load);
-		AddClip("voc_warning",   load);
-		AddClip("voc_caution", load);
+		AddClip("voc_energyLow", true);
+		AddClip("voc_energyCritical", true);
+		AddClip("voc_warning", true);
+		AddClip("voc_caution", true);
 		
 		// ship
-		AddClip("voc_systemsOnline", load);
-	    AddClip("voc_primaryObjectiveAchieved", load);
-	    AddClip("voc_primaryObjectiveNotAchieved", load);
-		AddClip("voc_noTDroneEquipped", load);
+		AddClip("voc_systemsOnline", true);
+		AddClip("voc_primaryObjectiveAchieved", true);
+		AddClip("voc_primaryObjectiveNotAchieved", true);
+		AddClip("voc_noTDroneEquipped", true);
 		
 		// scanner
-		load = (Object.FindObjectsOfType(typeof(Fossil)).Length > 0) ? true : false;
-		AddClip("voc_extractingDNA", load);
-		AddClip("voc_DNASequenceCompleted", load);		
+		AddClipsFor(typeof(Fossil), "voc_extractingDNA", "voc_DNASequenceCompleted");
 		
 		// timelapse
-		load = (Object.FindObjectsOfType(typeof(Artifact)).Length > 0) ? true : false;
-		AddClip("voc_artifactDiscovered", load);		
+		AddClipsFor(typeof(Artifact), "voc_artifactDiscovered");
 		
 		// gravity sphere
-		load = (Object.FindObjectsOfType(typeof(GravityCore)).Length > 0) ? true : false;
-		AddClip("voc_gravityAnomalyDetected", load);		
+		AddClipsFor(typeof(GravityCore), "voc_gravityAnomalyDetected");
 
 		// nanodoors
-		load = (Object.FindObjectsOfType(typeof(Door)).Length > 0) ? true : false;
-		AddClip("voc_nanodoorLocked", load);		
+		AddClipsFor(typeof(Door), "voc_nanodoorLocked");
 		
 		// crystalite reactor
-		load = (Object.FindObjectsOfType(typeof(Activator)).Length > 0) ? true : false;
-		AddClip("voc_insufficientCrystalite", load);
-		AddClip("voc_reactorActivated", load);		
+		AddClipsFor(typeof(Activator), "voc_insufficientCrystalite", "voc_reactorActivated");
 
 		// dna extractor
-		load = (Object.FindObjectsOfType(typeof(Scanner)).Length > 0) ? true : false;
-		AddClip("voc_insufficientOrganicMaterial", load);		
-		AddClip("voc_DNASequenceAccepted", load);		
+		AddClipsFor(typeof(Scanner), "voc_insufficientOrganicMaterial", "voc_DNASequenceAccepted");
 		
 		// elder fossil
-		load = (Object.FindObjectsOfType(typeof(MasterFossil)).Length > 0) ? true : false;
-		AddClip("voc_elderFossilCollected", load);		
+		AddClipsFor(typeof(MasterFossil), "voc_elderFossilCollected");
 		
 		// mind disc
-		load = (Object.FindObjectsOfType(typeof(AlienDisc)).Length > 0) ? true : false;
-		AddClip("voc_elderArchiveLocated", load);		
+		AddClipsFor(typeof(AlienDisc), "voc_elderArchiveLocated");
 		
 		// dark region
-		load = (Object.FindObjectsOfType(typeof(DarkRegion)).Length > 0) ? true : false;
-		AddClip("voc_anomalyDetected", load);		
+		AddClipsFor(typeof(DarkRegion), "voc_anomalyDetected");
 		
 		// seismic explo
-		load = (Object.FindObjectsOfType(typeof(SeismicExplo)).Length > 0) ? true : false;
-		AddClip("voc_seismicDetonationIn", load);		
-		AddClip("voc_one", load);		
-		AddClip("voc_two", load);		
-		AddClip("voc_three", load);		
+		AddClipsFor(typeof(SeismicExplo), "voc_seismicDetonationIn", "voc_one", "voc_two", "voc_three");
 		
 		// tdrone box
-		load = (Object.FindObjectsOfType(typeof(TDroneBox)).Length > 0) ? true : false;
-		AddClip("voc_cancelled", load);		
-		AddClip("voc_tDroneEquipped", load);		
-		AddClip("voc_noTargetInRange", load);		
-		AddClip("voc_targetLocked", load);		
-		AddClip("voc_targetLost", load);		
+		AddClipsFor(typeof(TDroneBox), "voc_cancelled", "voc_tDroneEquipped", "voc_noTargetInRange",
+			"voc_targetLocked", "voc_targetLost");
 		
 		// radiation
-		load = (Object.FindObjectsOfType(typeof(Radiation)).Length > 0) ? true : false;
-		AddClip("voc_lethalRadiationDetected", load);		
+		AddClipsFor(typeof(Radiation), "voc_lethalRadiationDetected");
 		
 		// relic
-		load = (Object.FindObjectsOfType(typeof(Relic)).Length > 0) ? true : false;
-		AddClip("voc_relicCollected", load);		
+		AddClipsFor(typeof(Relic), "voc_relicCollected");
 		
 		//------------------------------------------------------------------------
 		
-		mClipCooldown = new float[(uint) mClips.Count];
-		for (uint i = 0; i < mClips.Count; i++) 
-		{
-			mClipCooldown[i] = 0;
-		}
+		mClipCooldown = new float[mClips.Count];
 		
 	    // initialize the current sound info
 	    mCurrentSoundInfo = new sSoundInfo(-1, 0, 0, 0, 0);
@@ -206,29 +178,44 @@
 		// if voice play queue is not empty
 		if (mPlayQueue.Count != 0) 
 		{
+			sSoundInfo nextVoice = mPlayQueue[0];
+			
 			// if start time + delay <= current time
-			if (Time.time >= mPlayQueue[0].startTime + mPlayQueue[0].delay) 
+			if (Time.time >= nextVoice.startTime + nextVoice.delay) 
 			{
 				// if no voice is currently playing or voice at the head of the voice play queue 
 				// has higher priority than the currently playing voice
-				if (mCurrentSoundInfo.clipID == -1 || mPlayQueue[0].priority > mCurrentSoundInfo.priority) 
+				if (mCurrentSoundInfo.clipID == -1 || nextVoice.priority > mCurrentSoundInfo.priority) 
 				{
 					// Only the head of the queue is considered. Until its delay has passed and it
 					// has strictly higher priority than the playing voice, every voice behind it
 					// waits. The cooldown starts here, when the voice really begins, not when it
 					// was requested.
-					mClipCooldown[mPlayQueue[0].clipID] = Time.time + mPlayQueue[0].cooldown;
+					mClipCooldown[nextVoice.clipID] = Time.time + nextVoice.cooldown;
 					
 					// update info record of currently playing voice
-					mCurrentSoundInfo = mPlayQueue[0];
+					mCurrentSoundInfo = nextVoice;
 					// play voice
-					mAudioSource.clip = mClips[mPlayQueue[0].clipID];
+					mAudioSource.clip = mClips[nextVoice.clipID];
 					mAudioSource.Play();
 					
 					// remove voice from play queue
 					mPlayQueue.RemoveAt(0);
 				}
 			}
+		}
+	}
+	//================================================================================
+	
+	// Adds the named clips in the given order. They are only loaded if the level contains at
+	// least one object of the type that needs them.
+	private void AddClipsFor(System.Type neededBy, params string[] names) 
+	{
+		bool mustLoad = Object.FindObjectsOfType(neededBy).Length > 0;
+		
+		foreach (string name in names) 
+		{
+			AddClip(name, mustLoad);
 		}
 	}
 	//================================================================================
